The preference tests say that an application whose multi-session setting was never stored stays distinct from one that is disabled, yet only an enabled value is ever written and read back. The protocol certificate test changes preferences, waits for the writes and stops without checking that they reached the file. Saving a server again after its values change deserves a check as well. Please extend the tests so that a stored "off", the proxy and certificate check preferences, and a second save of the same server are all confirmed from a freshly opened file. Existing checks must stay.

The round-trip test stores multi-session as true for app-1 and later asserts two things about farm-1: app-1 reads back as true, and app-2, which nothing stored, reads back as null. The comment beside the null check explains that "never set" must stay distinct from "disabled". The disabled half of that sentence is not exercised by these lines, because no application in the farm is ever given false.

That matters because false is the value most easily lost in a text store. A writer that skips default values, or a reader that treats a missing entry and a false entry alike, would pass the present assertions. Take app-3 as the example input. Under the present lines it is never stored, so nothing is said about it. Under the new lines it is stored as false next to app-1, and the reread has to give false. If false were dropped on the way, the reread would give null, and Assert.False rejects null just as it rejects true, so the three states are finally separated.

The certificate mode test has a similar gap at its end. It waits for the writes of the two setters only so that the temporary directory can be deleted safely, and then finishes. Everything it asserts about modes comes from the instance that was changed in memory. If either setter updated memory and never reached the file, the test would not notice. The wait is already there, so this is the natural moment to open the file again and look at SSLProxyAllowed and ProtocolCertCheckMode directly.

The reread there should use the plain Open helper and not the shared registry, which by that point carries policy values. The last assertion before the wait expects Thumbprint_or_PKI because a policy of 1 wins over the preference. With an empty registry the same stored preferences should give PKI. Computing the mode once more from the reread instance therefore shows two things: the file holds the user's choice, and the policy results did not leak into it. The comment above the wait names only the directory deletion as its reason, so it has to mention the reread too.

The third need is replacement. A save into an empty file and a save over an earlier entry for the same server are different operations, and the second is where duplicates or leftovers would appear. I want a separate test for this instead of more steps in the round-trip test, which already covers many values; a failure in a separate test names the broken behaviour by itself. It belongs right after the round-trip test, since it continues the same subject.

In that test the second save goes through a fresh instance, so it begins from what the file holds and not from objects still in memory. I check that the username loaded there is the first one, since otherwise the test could pass while LoadServer simply handed out a blank server. Then three values change: the username, the desktop's monitors from 0 and 2 to 1 alone, and app-1 from true to false. The monitor list shrinks on purpose, because a merge of old and new would leave 0 or 2 behind, and the exact comparison with 1 catches that.

The final reread pins down that the host is listed once, that there is a single desktop, and that all three values are the later ones. Using one server keeps the expectation about the list simple; how a second save affects the order among several servers is a separate question and I leave it alone. No synchronization context is needed, because server changes are written by SaveServer itself and not by the background writes that the global setters start.

I considered flipping app-1 inside the round-trip test instead of adding app-3, but that would take away the check that true survives. Adding an application keeps every present assertion as it is. Apart from Assert.False, which belongs to the Assert class already in use, everything I call is already used by these tests, so no import or helper is required. What remains to be confirmed by a run is that the production code really behaves this way; if one of the new assertions fails, it probably points at a real loss of a stored setting.

@@ -67,6 +67,7 @@
             desktop.SelectedMonitors = [0, 2];
             desktop.Protocol = RemoteProtocol.Blast;
             server.GetFarm("farm-1").SetMultiSessionEnabled("app-1", true);
+            server.GetFarm("farm-1").SetMultiSessionEnabled("app-3", false);
             preference.SaveServer(server);
             // The second server is saved after the first, and the reread expects it to be listed
             // first.
@@ -96,6 +97,9 @@
             // An application with no stored setting reads back as null, not false, so "never set"
             // stays distinct from "disabled".
             Assert.Null(readServer.GetFarm("farm-1").GetMultiSessionEnabled("app-2"));
+            // A stored false is kept as false. Assert.False also fails on null, so a dropped entry
+            // would show here.
+            Assert.False(readServer.GetFarm("farm-1").GetMultiSessionEnabled("app-3"));
             Assert.Equal(CertificateVerifyMode.Insecure, reread.CertificateVerification);
             Assert.Equal([1], reread.AppSelectedMonitors);
             Assert.Equal(ApplicationReconnectBehavior.Never, reread.AppReconnectBehavior);
@@ -104,6 +108,35 @@
             // remaining server.
             preference.RemoveServer(new Uri("https://second.example"));
             Assert.Equal(["broker.example"], Open().Servers.Select(s => s.Uri.Host));
+        }
+
+        [Fact]
+        public void SavingAServerAgainReplacesItsStoredValues_WithFakeNamedSemaphore()
+        {
+            var uri = new Uri("https://broker.example");
+            var preference = Open();
+            var server = preference.LoadServer(uri);
+            server.LastUsername = "user-1";
+            server.GetDesktop("desktop-1").SelectedMonitors = [0, 2];
+            server.GetFarm("farm-1").SetMultiSessionEnabled("app-1", true);
+            preference.SaveServer(server);
+
+            // The second save goes through a fresh instance, so it starts from what the file holds.
+            var reopened = Open();
+            var stored = reopened.LoadServer(uri);
+            Assert.Equal("user-1", stored.LastUsername);
+            stored.LastUsername = "user-2";
+            stored.GetDesktop("desktop-1").SelectedMonitors = [1];
+            stored.GetFarm("farm-1").SetMultiSessionEnabled("app-1", false);
+            reopened.SaveServer(stored);
+
+            // The server and its desktop are each listed once, with only the later values.
+            var reread = Open();
+            Assert.Equal(["broker.example"], reread.Servers.Select(s => s.Uri.Host));
+            var readServer = reread.FindServer(uri);
+            Assert.Equal("user-2", readServer.LastUsername);
+            Assert.Equal([1], readServer.Desktops.Single().SelectedMonitors);
+            Assert.False(readServer.GetFarm("farm-1").GetMultiSessionEnabled("app-1"));
         }
 
         [Fact]
@@ -167,9 +200,17 @@
             // PKI preference.
             registry.Set(RegistryHive.LocalMachine, security, "ProtocolConnectionCertCheckMode", 1);
             Assert.Equal(ProtocolConnectionCertCheckMode.Thumbprint_or_PKI, RemoteProtocolExtensions.GetProtocolCertMode(preference, Policies()));
-            // The two setters above started writes; waiting lets them finish before Dispose
-            // deletes the directory.
+            // The two setters above started writes; waiting lets them finish before the reread
+            // and before Dispose deletes the directory.
             Assert.True(writes.WaitForIdle());
+
+            // The file holds the user's choices, not the policy results: with an empty registry
+            // the stored preference decides the mode again.
+            var reread = Open();
+            Assert.True(reread.SSLProxyAllowed);
+            Assert.Equal(ProtocolConnectionCertCheckMode.PKI, reread.ProtocolCertCheckMode);
+            var noPolicies = new GroupPolicies(new GroupPolicyFactory(new FakeRegistry()));
+            Assert.Equal(ProtocolConnectionCertCheckMode.PKI, RemoteProtocolExtensions.GetProtocolCertMode(reread, noPolicies));
         }
 
         [Fact]
